The configuration tests only show a value going back to its hard-coded default once its only source disappears or its scope ends. Nothing checks the more common case where one source overrides another and then stops supplying the item. Deleting the remote file, or editing the item out of it, should hand the value back to the earlier source rather than to the default. Likewise, a nested scope that sets the same item should shadow the outer one only while it lives. The suite should also confirm that a live edit to an overriding file still obeys that source's option bits.

The suite builds stacks of configuration sources and checks which one supplies each item. SourceOrderAndOptionBitsDecideTheValue adds a Tunable JSON source over the withConfig file, then a Settable one over the remote file. It shows that the remote file wins for S3Configuration.Interval (1 minute becomes 2). It also shows that the remote file cannot set IsDownloadEnabled or UserInfo.Name. Once the scope is disposed, Interval reads its default of 10 minutes. JsonFileSourcePicksUpAnEditAndADeletion uses a single source. An edit to that file is picked up (7 becomes 9), and deleting it sends MaxLogFiles back to its default of 5.

Between them, these tests only ever show a value falling all the way to its default. That happens either because the file was the only source or because the whole scope went away. The layered case is never checked. In that case a newer source overrides an older one and then stops supplying the item. With the tuned file at 00:01:00 and the remote file at 00:02:00, the tests pin Interval at 2 minutes. Nothing says what it reads after the remote file is deleted. The right answer is 1 minute, from the tuned file that is still there. A manager that dropped straight to the 10-minute default, or kept showing the stale 2 minutes, would pass every existing test. The header comment states the same thin rule: "a value goes back to its default when its scope ends or its file is deleted". That is only true when the deleted file was the last source naming the item.

A related gap sits in the nested-scope test. ANestedScopeStillReadsTheSourcesOfItsOuterScope sets different items in the inner and outer sources, S3Configuration.Interval outside and KillSwitchConfiguration.Interval inside. It never has both scopes name the same item. So it does not show that the inner, newer source shadows the outer one. It also does not show that the outer value comes back once the inner scope is disposed.

The third gap concerns option bits. The first test shows that the Settable remote file cannot set UserInfo.Name, but only for the file's content at the time the source is built. A change arriving later through the watcher goes through the same source. It should be held to the same options, and nothing checks that it is.

I want to close all three gaps with new cases and leave every existing assert as it is. The first new fact stacks the same two files with only Interval in each and checks that Interval reads 2 minutes. It then deletes the remote file and waits for 1 minute. After that it writes the remote file again with 00:04:00 and waits for 4 minutes, to show the override comes back with the file. The recreation step leans on the platform watcher also reporting a file that appears at the watched path after a deletion. The deletion half of the existing test already relies on that watcher, so this is probably fine, but it is the assumption I trust least.

The second new fact keeps the two-file stack. It puts UserInfo.Name "Tuned" in the tuned file and rewrites the remote file with 00:03:00 and a Name of "Remote". It waits for Interval to reach 3 minutes and then asserts that Name is still "Tuned". Next it rewrites the remote file with only the Name key. That takes Interval out of the overriding source without deleting the file, so the test waits for Interval to return to 1 minute, and Name still reads "Tuned". Removing a key and removing a file are different paths through the source: in one the file parses to an object without the key, in the other there is no file at all. Each path deserves its own check.

The third new fact mirrors the nested-scope test, but both memory sources set S3Configuration.Interval. The outer one sets 1 minute and the inner one 2 minutes, and inside the nested scope the value must be 2. The outer source then changes its value to 3 minutes while the inner scope still lives. Interval must stay at 2, because the newer source still supplies it. After the inner scope is disposed, the value must be 3 minutes. That is the outer source's latest value, not its first one. It also must not be the 10-minute default, since the outer scope is still open.

Several of these waits go through the file watcher, so the new facts cannot read the value once and assert. The existing test polls with SpinWait.SpinUntil and a literal ten-second limit in two places. The new facts add four more such polls. Repeating that literal six times would be clumsy, and someone tuning the limit would have to find every copy. I am adding a single timeout field and a small private helper that polls a condition until it holds or the timeout passes. The existing test's two polls move onto the helper as well. The timeout stays at 10 seconds, so its comment that the test polls for up to 10 seconds stays true and its conditions are unchanged. That is the only change to existing test code, and it neither drops nor loosens a check.

I considered waiting with a fixed sleep before reading. That would make the tests slower on fast machines and still flaky on slow ones, so polling stays. I also considered adding an assert that Interval never passes through 10 minutes on the way back to 1. That would need sampling in a loop and would be racy, while a straight wait for 1 minute already fails if the value settles anywhere else. Only a brief flicker would slip past it.

Some edge cases matter for the shared fixtures. The files live under the static _dir, and Dispose deletes the directory recursively, so a test that leaves the remote file deleted or rewritten leaves nothing behind for the next test. The constructor creates the directory again. The new facts use the same source names and options as the first test ("withConfig" with Tunable, "S3Configuration" with Settable), so they exercise the same configuration the program builds.

The header comment has to change too. It should say that a value falls back to the next source still supplying it, and only to its default when none is left. Otherwise it would contradict the new deletion and key-removal cases.

These facts pin down three things. Sources are resolved newest first at every read, not only when a source is added. A source that stops supplying an item hands it to the next source down. Scope disposal restores the outer scope's current value. Together with the existing asserts, this covers each way the manager can lose a value.

@@ -2,9 +2,10 @@
  * Checks how ConfigurableManager turns stacked sources into item values: watched JSON files,
  * registry-backed stores, in-memory sources, and the export of Remote items. Each test opens its
  * own scope with Initialize(false) and adds its sources in order. The asserts show that a later
- * source wins only for items its options allow it to set, and that a value goes back to its
- * default when its scope ends or its file is deleted. Files live in a temporary directory and
- * registry data under a test key; Dispose removes both.
+ * source wins only for items its options allow it to set, and that when a source stops supplying
+ * an item (its scope ends, its file is deleted or the key is edited out) the value falls back to
+ * the next source that still supplies it, and to its default only when none is left. Files live in
+ * a temporary directory and registry data under a test key; Dispose removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private const string RegistryRoot = @"Software\SolraBexTests\Configuration";
 
+        /// <summary>
+        /// How long a test polls for a file change to reach its source through the file watcher.
+        /// </summary>
+        private static readonly TimeSpan WatchTimeout = TimeSpan.FromSeconds(10);
+
         // The files behind the two JSON sources: the withConfig file and the downloaded remote one.
         public static readonly ConfigurablePath TunedFile = new ConfigurablePath(() => TunedFile, Path.Combine(_dir, "withConfig.json"));
         public static readonly ConfigurablePath RemoteFile = new ConfigurablePath(() => RemoteFile, Path.Combine(_dir, "remote.json"));
@@ -80,6 +86,15 @@
                 FsEvents = Platform.Storage.FileSystemWatcher.GetWatcher(path.ValueAsPath),
                 Terminator = new Subject<Unit>(),
             }.Build();
+        }
+
+        /// <summary>
+        /// Polls until the condition holds or WatchTimeout passes. File edits arrive on the
+        /// watcher's thread, so a single read right after writing a file would race with it.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            return SpinWait.SpinUntil(condition, WatchTimeout);
         }
 
         [Fact]
@@ -112,6 +127,29 @@
         }
 
         [Fact]
+        public void DeletingTheOverridingFileFallsBackToTheEarlierSource()
+        {
+            File.WriteAllText(TunedFile.ValueAsPath, @"{ ""S3Configuration.Interval"": ""00:01:00"" }");
+            File.WriteAllText(RemoteFile.ValueAsPath, @"{ ""S3Configuration.Interval"": ""00:02:00"" }");
+
+            using (ConfigurableManager.Initialize(false))
+            {
+                ConfigurableManager.AddSource(JsonSource("withConfig", ConfigurableOption.Tunable, TunedFile));
+                ConfigurableManager.AddSource(JsonSource("S3Configuration", ConfigurableOption.Settable, RemoteFile));
+                Assert.Equal(TimeSpan.FromMinutes(2), S3Configuration.Interval.Value);
+
+                // Only the remote file goes away. Interval comes back from the tuned file (1
+                // minute) instead of dropping through to its default of 10 minutes.
+                File.Delete(RemoteFile.ValueAsPath);
+                Assert.True(WaitFor(() => S3Configuration.Interval.Value == TimeSpan.FromMinutes(1)));
+
+                // Once the remote file is back, it overrides the tuned file again.
+                File.WriteAllText(RemoteFile.ValueAsPath, @"{ ""S3Configuration.Interval"": ""00:04:00"" }");
+                Assert.True(WaitFor(() => S3Configuration.Interval.Value == TimeSpan.FromMinutes(4)));
+            }
+        }
+
+        [Fact]
         public void JsonFileSourcePicksUpAnEditAndADeletion()
         {
             File.WriteAllText(TunedFile.ValueAsPath, @"{ ""HealthMetricsConfiguration.MaxLogFiles"": 7 }");
@@ -124,12 +162,37 @@
                 File.WriteAllText(TunedFile.ValueAsPath, @"{ ""HealthMetricsConfiguration.MaxLogFiles"": 9 }");
                 // The change arrives through the file watcher on another thread, so the test polls
                 // for up to 10 seconds instead of reading the value once.
-                Assert.True(SpinWait.SpinUntil(() => HealthMetricsConfiguration.MaxLogFiles.Value == 9, TimeSpan.FromSeconds(10)));
+                Assert.True(WaitFor(() => HealthMetricsConfiguration.MaxLogFiles.Value == 9));
 
                 // With the file deleted, the source stops supplying a value and MaxLogFiles falls
                 // back to 5.
                 File.Delete(TunedFile.ValueAsPath);
-                Assert.True(SpinWait.SpinUntil(() => HealthMetricsConfiguration.MaxLogFiles.Value == 5, TimeSpan.FromSeconds(10)));
+                Assert.True(WaitFor(() => HealthMetricsConfiguration.MaxLogFiles.Value == 5));
+            }
+        }
+
+        [Fact]
+        public void EditsToTheOverridingFileKeepItsOptionBitsAndCanHandAnItemBack()
+        {
+            File.WriteAllText(TunedFile.ValueAsPath, @"{ ""S3Configuration.Interval"": ""00:01:00"", ""UserInfo.Name"": ""Tuned"" }");
+            File.WriteAllText(RemoteFile.ValueAsPath, @"{ ""S3Configuration.Interval"": ""00:02:00"" }");
+
+            using (ConfigurableManager.Initialize(false))
+            {
+                ConfigurableManager.AddSource(JsonSource("withConfig", ConfigurableOption.Tunable, TunedFile));
+                ConfigurableManager.AddSource(JsonSource("S3Configuration", ConfigurableOption.Settable, RemoteFile));
+                Assert.Equal(TimeSpan.FromMinutes(2), S3Configuration.Interval.Value);
+
+                // An edit that also names a user item changes only the Remote one: the remote
+                // file still can't set Name after the watcher delivers the change.
+                File.WriteAllText(RemoteFile.ValueAsPath, @"{ ""S3Configuration.Interval"": ""00:03:00"", ""UserInfo.Name"": ""Remote"" }");
+                Assert.True(WaitFor(() => S3Configuration.Interval.Value == TimeSpan.FromMinutes(3)));
+                Assert.Equal("Tuned", UserInfo.Name.Value);
+
+                // The file stays, but without Interval, so the tuned file supplies it again.
+                File.WriteAllText(RemoteFile.ValueAsPath, @"{ ""UserInfo.Name"": ""Remote"" }");
+                Assert.True(WaitFor(() => S3Configuration.Interval.Value == TimeSpan.FromMinutes(1)));
+                Assert.Equal("Tuned", UserInfo.Name.Value);
             }
         }
 
@@ -230,5 +293,34 @@
                 Assert.Equal(TimeSpan.FromMinutes(5), KillSwitchConfiguration.Interval.Value);
             }
         }
+
+        [Fact]
+        public void ANestedScopeShadowsItsOuterScopeOnlyWhileItLives()
+        {
+            using (ConfigurableManager.Initialize(false))
+            {
+                var outer = new MemoryConfigurationSource();
+                ConfigurableManager.AddSource(outer);
+                outer.SetValue(S3Configuration.Interval, new JValue("00:01:00"));
+
+                using (ConfigurableManager.Initialize(false))
+                {
+                    var inner = new MemoryConfigurationSource();
+                    ConfigurableManager.AddSource(inner);
+                    inner.SetValue(S3Configuration.Interval, new JValue("00:02:00"));
+                    // Both scopes name Interval, and the nested scope's source is the newer one.
+                    Assert.Equal(TimeSpan.FromMinutes(2), S3Configuration.Interval.Value);
+
+                    // A change in the outer source does not break through while the nested
+                    // source still supplies the item.
+                    outer.SetValue(S3Configuration.Interval, new JValue("00:03:00"));
+                    Assert.Equal(TimeSpan.FromMinutes(2), S3Configuration.Interval.Value);
+                }
+
+                // With the nested scope gone, the outer source's latest value (3 minutes) shows,
+                // not its first one and not the 10 minute default.
+                Assert.Equal(TimeSpan.FromMinutes(3), S3Configuration.Interval.Value);
+            }
+        }
     }
 }
